Every Project constructor repeats the same setup by hand: the title, the machine-name owner, the creation stamp, and the copying of the document text into two fields. The text is held twice, in content and rtf, and the two must be kept equal by every setter and constructor. Adding another persisted member, as format once was, means touching six constructors and remembering both text fields each time. Please restructure the class so construction has a single initialization path and the document text has a single home. Every caller and every saved file must behave exactly as today.

The class has seven constructors. The parameterless one is required by XmlSerializer. The others take growing prefixes of (title, content, ideas, formulators, format), plus one variant that takes (title, ideas). Each body assigns owner from Environment.MachineName and created from DateTime.Now.ToString(), and copies whichever arguments it received into fields. The constructors that receive content also assign this.rtf = this.content, and one of them carries a comment saying Content and Rtf start out as the same string.

Behind that sits the deeper awkwardness: the document text lives in two private fields. The Content setter writes content = value.Value and then rtf = content. The Rtf setter writes rtf = value and then content = rtf. Every constructor that takes content writes both. Nothing ever writes one without the other, so the two fields always hold the same reference. The class still pays for the duplication, though: every new path that touches the text must remember both fields, and forgetting one would silently make Content and Rtf disagree.

The constructor duplication causes the same kind of risk. The owner and created stamps are written in seven places. If the stamping ever needs to change, every copy must change in step, and a new persisted member such as format means editing each constructor that should carry it. The only constructor without a doc summary, the single-argument Project(string title), also shows how easily one copy drifts from the others.

My plan is to make the five-argument constructor the one real initializer and have every other constructor delegate to it with a constructor initializer, passing null for anything it doesn't take. The five-argument body assigns title, content, ideas, formulators and format, then owner and created. The other bodies become empty. The parameterless one keeps its comment about XmlSerializer overwriting owner and created after construction, because that remains true: the stamps are still set before the serializer assigns attribute values from the file.

I want delegation to the full constructor rather than a private helper method called from each body. With a helper, every constructor still has to remember to call it. With chaining, the compiler guarantees that the shared body runs. Chaining each constructor to its next-smaller neighbour would also work, but it spreads the defaults across a chain that has to be read end to end. Pointing every constructor straight at the five-argument form makes each one a single line that spells out which members it leaves null.

Overload resolution is not a problem. Only one constructor has five parameters, so this(null, null, null, null, null) and this(title, null, ideas, null, null) bind unambiguously even with untyped nulls. Before the change, the parameterless constructor and Project(string title) left content, rtf, ideas, formulators and format at their default of null. Passing null explicitly gives identical field values.

For the text, I'll drop the rtf field and keep content as the single store. The Rtf getter returns content and its setter assigns content. The Content setter loses its second assignment. Because the two fields were always equal, this is observable only in that the invariant no longer has to be maintained by hand. The doc comment on Rtf currently says setting it "also sets content". That wording implies a second copy, so I'll rewrite it to say Rtf reads and writes the same text as Content. The "start out as the same string" comment in the two-argument constructor goes away along with the assignment it described.

Here are two concrete cases. First, new Project("A", "x") as the serializer's loader does it. Today that yields title "A", content "x", rtf "x", ideas, formulators and format null, owner the machine name, created the current local time string. Afterwards it chains to the five-argument constructor with ("A", "x", null, null, null) and yields title "A", content "x", ideas, formulators and format null, and the same owner and created. Rtf returns "x" because it now reads content.

Second, take an existing project and set Rtf = "y", then read Content.Value. Today the Rtf setter stores "y" in rtf and copies it to content, so the CDATA section built by the getter carries "y". Afterwards the setter stores "y" in content directly and the getter builds the same CDATA section. The reverse direction works the same way: assigning Content from a CDATA node holding "z" makes Rtf return "z" both before and after.

The serialized shape is untouched. The attributes name, owner, created, version and format keep their XmlAttribute names, Content keeps its XmlElement name and CDATA type, and Rtf stays XmlIgnore. No new public member or serialized member appears. Files written before the change load into the same values, and files written after are byte-for-byte what the old code would have produced, apart from the timestamp.

The Content getter still builds a fresh XmlDocument on every read to create the CDATA node. That is outside this restructuring, so I leave it and its comment alone. I also leave the culture-dependent DateTime.Now.ToString() exactly as it is. Changing it would alter the stored text of created in new files, and other code or saved data may depend on that form. Its comment about regional settings moves into the five-argument constructor, next to the single remaining assignment.

For callers, the loader builds projects through every one of the seven overloads, and the file handler builds a new project with an empty title, template text, a fresh IdeaCollection and more. All of those signatures stay, so each call compiles and receives the same field values. The example program reads Ideas and Formulators and fills them when null. Since constructors that don't take those arguments still leave them null, that fallback keeps working, and the remark on Ideas about being left null stays accurate.

One subtle point is order inside the shared body. The old constructors stamped owner and created before copying content, while the new body copies arguments first. No assignment reads another field except the removed rtf copy, so the order has no effect. The parameterless constructor's note still holds, because the serializer assigns properties only after the constructor chain returns.

A test should pin the observable invariants. For every overload, the resulting Title, Content.Value, Rtf, Ideas, Formulators and Format should match what was passed, with nulls where nothing was passed. Owner should equal the machine name and Created should be non-empty. After setting Rtf, Content.Value should equal it, and after setting Content, Rtf should equal its value. A round trip through XmlSerializer should still produce the name, owner, created and format attributes and a CDATA Content element, and reading that XML back should restore the same text through both properties.

@@ -14,8 +14,8 @@
 	[Serializable]
 	public class Project
 	{
+		// Holds the document text for both Content and Rtf.
 		private string content;
-		private string rtf;
 		private string title;
 		private string owner;
 		private string created;
@@ -75,20 +75,18 @@
 			set
 			{
 				content = value.Value;
-				rtf = content;
 			}
 		}
 
 		/// <summary>
-		/// Not serialized itself; setting it also sets content, so the text reaches the file
-		/// through Content.
+		/// Not serialized itself; it reads and writes the same text as Content, so the text
+		/// reaches the file through Content.
 		/// </summary>
 		[XmlIgnore]
 		public string Rtf
 		{
-			get { return rtf; }
-			set
-			{ rtf = value; content = rtf; }
+			get { return content; }
+			set { content = value; }
 		}
 
 		[XmlAttribute("format")]
@@ -103,103 +101,85 @@
 		/// <para>Parameterless constructor for XML serialization support.</para>
 		/// </summary>
 		public Project()
+			: this(null, null, null, null, null)
 		{
 			// XmlSerializer calls this on load and then overwrites owner and created with any
 			// values read from the file.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Project"/> class with a title.
+		/// </summary>
+		/// <param name="title">Title of the project.</param>
+		public Project(string title)
+			: this(title, null, null, null, null)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Project"/> class with a title and content.
+		/// </summary>
+		/// <param name="title">Title of the project.</param>
+		/// <param name="content">Document content.</param>
+		public Project(string title, string content)
+			: this(title, content, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Project"/> class with a title and ideas.
+		/// </summary>
+		/// <param name="title">Title of the project.</param>
+		/// <param name="ideas">Id.Core.IdObjects.IdObj.IdeaCollection.</param>
+		public Project(string title,IdeaCollection ideas)
+			: this(title, null, ideas, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Project"/> class with a title, content and ideas.
+		/// </summary>
+		/// <param name="title">Title of project.</param>
+		/// <param name="content">Document content.</param>
+		/// <param name="ideas">Id.Core.IdObjects.IdObj.IdeaCollection</param>
+		public Project(string title, string content, IdeaCollection ideas)
+			: this(title, content, ideas, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Project"/> class with a title, content, ideas and formulators.
+		/// </summary>
+		/// <param name="title">Title of project.</param>
+		/// <param name="content">Document content.</param>
+		/// <param name="ideas">Id.Core.IdObjects.IdObj.IdeaCollection.</param>
+		/// <param name="formulators">Id.Core.IdObjects.IdObj.PfCollection.</param>
+		public Project(string title, string content, IdeaCollection ideas, PfCollection formulators)
+			: this(title, content, ideas, formulators, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Project"/> class with a title, content, ideas, formulators and format type.
+		/// <para>Every other constructor delegates here, so owner and created are stamped in one
+		/// place and members a constructor does not take stay null.</para>
+		/// </summary>
+		/// <param name="title">Title of project.</param>
+		/// <param name="content">Document content.</param>
+		/// <param name="ideas">Id.Core.IdObjects.IdObj.IdeaCollection.</param>
+		/// <param name="formulators">Id.Core.IdObjects.IdObj.PfCollection.</param>
+		/// <param name="format">Format of content.</param>
+		public Project(string title, string content, IdeaCollection ideas, PfCollection formulators, string format)
+		{
+			this.title = title;
+			this.content = content;
+			this.ideas = ideas;
+			this.formulators = formulators;
+			this.format = format;
 			owner = Environment.MachineName;
 			// Uses the current culture's date format, so the stored text depends on the machine's
 			// regional settings.
 			created = DateTime.Now.ToString();
 		}
-
-		
-		public Project(string title)
-		{
-			this.title = title;
-			owner = Environment.MachineName;
-			created = DateTime.Now.ToString();
-		}
-		/// <summary>
-		/// Initializes a new instance of the <see cref="Project"/> class with a title and content.
-		/// </summary>
-		/// <param name="title">Title of the project.</param>
-		/// <param name="content">Document content.</param>
-		public Project(string title, string content)
-		{
-			this.title = title;
-			owner = Environment.MachineName;
-			created = DateTime.Now.ToString();
-			this.content = content;
-			// Content and Rtf start out as the same string.
-			this.rtf = this.content;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="Project"/> class with a title and ideas.
-		/// </summary>
-		/// <param name="title">Title of the project.</param>
-		/// <param name="ideas">Id.Core.IdObjects.IdObj.IdeaCollection.</param>
-		public Project(string title,IdeaCollection ideas)
-		{
-			this.title = title;
-			owner = Environment.MachineName;
-			created = DateTime.Now.ToString();
-			this.ideas = ideas;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="Project"/> class with a title, content and ideas.
-		/// </summary>
-		/// <param name="title">Title of project.</param>
-		/// <param name="content">Document content.</param>
-		/// <param name="ideas">Id.Core.IdObjects.IdObj.IdeaCollection</param>
-		public Project(string title, string content, IdeaCollection ideas)
-		{
-			this.title = title;
-			owner = Environment.MachineName;
-			created = DateTime.Now.ToString();
-			this.content = content;
-			this.rtf = this.content;
-			this.ideas = ideas;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="Project"/> class with a title, content, ideas and formulators.
-		/// </summary>
-		/// <param name="title">Title of project.</param>
-		/// <param name="content">Document content.</param>
-		/// <param name="ideas">Id.Core.IdObjects.IdObj.IdeaCollection.</param>
-		/// <param name="formulators">Id.Core.IdObjects.IdObj.PfCollection.</param>
-		public Project(string title, string content, IdeaCollection ideas, PfCollection formulators)
-		{
-			this.title = title;
-			owner = Environment.MachineName;
-			created = DateTime.Now.ToString();
-			this.content = content;
-			this.rtf = this.content;
-			this.ideas = ideas;
-			this.formulators = formulators;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="Project"/> class with a title, content, ideas, formulators and format type.
-		/// </summary>
-		/// <param name="title">Title of project.</param>
-		/// <param name="content">Document content.</param>
-		/// <param name="ideas">Id.Core.IdObjects.IdObj.IdeaCollection.</param>
-		/// <param name="formulators">Id.Core.IdObjects.IdObj.PfCollection.</param>
-		/// <param name="format">Format of content.</param>
-		public Project(string title, string content, IdeaCollection ideas, PfCollection formulators, string format)
-		{
-			this.title = title;
-			owner = Environment.MachineName;
-			created = DateTime.Now.ToString();
-			this.content = content;
-			this.rtf = this.content;
-			this.ideas = ideas;
-			this.formulators = formulators;
-			this.format = format;
-		}
 		#endregion
 
 		/// <summary>
